When an import source holds properties that do not exist in the destination, their loader objects are dropped from the intermediate structure without a trace. The import and the import preview both go through this step, and neither can find out whether anything was dropped, let alone how much or where, so they cannot tell the user that part of the source will not be loaded. The removal should tell its caller how many loader objects it dropped in the sequence file, the station globals, the sequences and the steps, plus the total. What gets removed must not change, and existing calls must keep working as they are.

RemoveLoaderObjectWithNoDestinationObject walks every PropertyLoaderGroup and hands each collection of loader objects to the private RemoveLoaderObjects, which deletes an entry when its PropertyObject is null and otherwise descends into its sub loader objects. Both methods return void. The decision that a source property has no destination is therefore taken at one exact point, in that null test, and forgotten at once. Once the method returns, the structure looks as though the missing properties had never been in the source.

That matters because the two callers, in NIPropertyLoader and in ImportPreviewSourceInfo, are the places where somebody would want to know. A user with a typo in a local's name sees an import that probably just looks smaller than expected. A caller could count loader objects before and after the call, but it would have to repeat the whole traversal of groups, sequences and steps, and the recursion too. The traversal already exists here, so the numbers should come from here.

I want the method to return a small result object, RemovedLoaderObjectCounts, with one number per location and a Total. Changing the return type from void is compatible at source level for these callers: both use the call as a plain statement, and C# lets a statement discard a return value. They compile as before and behave as before, and each can start using the result when it has something to show.

I considered returning the removed LoaderObject instances instead, which would let a caller print names. That keeps references to objects that have just been taken out of their collection, and I would have to check whether they remain usable after Remove. The backwards loop would also hand them over in reverse order unless I put them right again. Counts avoid both questions and are enough for a message saying that a number of properties were skipped. A single integer would be simpler still, but it would not say where to look, and the location is already known at every call of the helper.

For the locations I settle on four rather than one per collection. Sequence file attributes and file globals both belong to the file, so they share InSequenceFile. Station globals live outside the file and get InStationGlobals. Attributes, locals and parameters of a sequence add up in InSequences, and everything under the step loaders goes to InSteps. That matches where someone would go to correct a name. Total is computed from the four, so it cannot drift away from them. The numbers accumulate over all groups, because the method handles the whole intermediate structure in one call and its callers pass nothing finer than that.

The one real question of meaning is nesting. When a loader object has no PropertyObject, the present code removes it whole and never looks inside it. I keep that and count it as one, whatever it contains. Counting its contents would mean walking subtrees that are not touched today, and it would inflate the number: a missing container is one thing to fix in the destination, not twenty. When the parent does have a PropertyObject, the recursion runs as now, and each sub loader object removed beneath it counts separately. I state this rule on the return documentation and on the helper's comment, since a reader could reasonably assume otherwise.

Take one group with one sequence whose LocalLoaders hold three entries: A with a property object and no children, B with a null PropertyObject and four children, and C with a property object and two children, of which one has a null PropertyObject. Everything else resolves. Today B and the one child of C are removed, and the caller gets nothing back. With the new lines exactly the same two are removed, InSequences is 2, the other three are 0 and Total is 2. The four children of B do not appear in any number.

If every property exists in the destination, no removal happens, all four counts stay at their default of 0, and Total is 0. A caller can therefore test Total alone to decide whether there is anything to report. An empty structure with no groups behaves the same way: the outer loop does not run, and the method returns a fresh object rather than null, so nobody needs a null check on the result.

In the helper, the loop has to keep running from the last index to the first, because it removes by index while iterating. I leave the loop, the null test and the order of the calls alone. The only additions are a local counter, an increment beside the Remove call, the recursive result added to it, and the return. If Remove throws, the exception passes through as it does now and no partial count is returned.

A test should pin down the example above, including that B counts once, and check that the remaining structure is A and C with one child. A second case should spread missing properties over two groups, with at least one in each of the four locations, to catch a collection added to the wrong counter or a count that restarts per group. A third should confirm a Total of 0 when everything resolves. Showing the numbers to the user belongs to the callers and remains a separate step.

@@ -6,30 +6,67 @@
     internal static class IntermediateStructureHelper
     {
         /// <summary>
+        /// The number of loader objects removed for lack of a destination property, by location.
+        /// </summary>
+        internal sealed class RemovedLoaderObjectCounts
+        {
+            /// <summary>
+            /// Gets the number removed from the sequence file attributes and the file globals.
+            /// </summary>
+            internal int InSequenceFile { get; set; }
+
+            /// <summary>
+            /// Gets the number removed from the station globals.
+            /// </summary>
+            internal int InStationGlobals { get; set; }
+
+            /// <summary>
+            /// Gets the number removed from the attributes, locals and parameters of the sequences.
+            /// </summary>
+            internal int InSequences { get; set; }
+
+            /// <summary>
+            /// Gets the number removed from the steps.
+            /// </summary>
+            internal int InSteps { get; set; }
+
+            /// <summary>
+            /// Gets the number removed from all locations together.
+            /// </summary>
+            internal int Total
+            {
+                get { return InSequenceFile + InStationGlobals + InSequences + InSteps; }
+            }
+        }
+
+        /// <summary>
         /// Removes the loader objects whose property does not exist in the destination, so that the plug-in does not load them.
         /// </summary>
         /// <param name="sequenceFileLoader">The intermediate structure.</param>
-        internal static void RemoveLoaderObjectWithNoDestinationObject(CSequenceFileLoader sequenceFileLoader)
+        /// <returns>The number of removed loader objects by location. A removed loader object counts as one, whatever it contains.</returns>
+        internal static RemovedLoaderObjectCounts RemoveLoaderObjectWithNoDestinationObject(CSequenceFileLoader sequenceFileLoader)
         {
+            RemovedLoaderObjectCounts removed = new RemovedLoaderObjectCounts();
             PropertyLoaderGroups groups = sequenceFileLoader.PropertyLoaderGroups;
             for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
             {
                 PropertyLoaderGroup group = groups[groupIndex];
-                RemoveLoaderObjects(group.SequenceFileAttributeLoaders);
-                RemoveLoaderObjects(group.FileGlobalLoaders);
-                RemoveLoaderObjects(group.StationGlobalLoaders);
+                removed.InSequenceFile += RemoveLoaderObjects(group.SequenceFileAttributeLoaders);
+                removed.InSequenceFile += RemoveLoaderObjects(group.FileGlobalLoaders);
+                removed.InStationGlobals += RemoveLoaderObjects(group.StationGlobalLoaders);
                 for (int sequenceIndex = 0; sequenceIndex < group.SequenceLoaders.Count; sequenceIndex++)
                 {
                     SequenceLoader sequenceLoader = group.SequenceLoaders[sequenceIndex];
-                    RemoveLoaderObjects(sequenceLoader.AttributeLoaders);
-                    RemoveLoaderObjects(sequenceLoader.LocalLoaders);
-                    RemoveLoaderObjects(sequenceLoader.ParameterLoaders);
+                    removed.InSequences += RemoveLoaderObjects(sequenceLoader.AttributeLoaders);
+                    removed.InSequences += RemoveLoaderObjects(sequenceLoader.LocalLoaders);
+                    removed.InSequences += RemoveLoaderObjects(sequenceLoader.ParameterLoaders);
                     for (int stepIndex = 0; stepIndex < sequenceLoader.StepLoaders.Count; stepIndex++)
                     {
-                        RemoveLoaderObjects(sequenceLoader.StepLoaders[stepIndex].LoaderObjects);
+                        removed.InSteps += RemoveLoaderObjects(sequenceLoader.StepLoaders[stepIndex].LoaderObjects);
                     }
                 }
             }
+            return removed;
         }
 
         /// <summary>
@@ -72,20 +109,24 @@
         }
 
         // Removes the loader objects without a property object and, in the others, their sub loader objects without one.
-        private static void RemoveLoaderObjects(LoaderObjects loaderObjects)
+        // Returns the number of removed loader objects; each counts as one, whatever it contains.
+        private static int RemoveLoaderObjects(LoaderObjects loaderObjects)
         {
+            int removedCount = 0;
             for (int i = loaderObjects.Count - 1; i >= 0; i--)
             {
                 LoaderObject loaderObject = loaderObjects[i];
                 if (loaderObject.PropertyObject == null)
                 {
                     loaderObjects.Remove(i);
+                    removedCount++;
                 }
                 else
                 {
-                    RemoveLoaderObjects(loaderObject.LoaderObjects);
+                    removedCount += RemoveLoaderObjects(loaderObject.LoaderObjects);
                 }
             }
+            return removedCount;
         }
     }
 }
